A mob at the very rim of an explosion is hurt exactly as much as one standing on the blast point. Let whoever triggers an explosion choose to have mob damage weaken towards the rim, so larger blasts can reward positioning. Explosions that don't ask for this must behave as they do now.

BetterExplosion gives every mob whose center passes the radius test the same hit, power * 10. The distance decides only whether a mob is hit, never how hard. With power 4 and tileRange 3, which is 96 px at a tile width of 32, a mob on the blast point takes 40 and so does one right at the rim, while one just beyond it takes nothing. The caller has no way to soften that step, since power and tileRange are the only settings besides the center.

I add one optional trailing argument, mobEdgeDamage, the share of full damage that remains at the rim, with a default of 1. A plain on/off switch would be simpler, but it would fix the curve for everyone, and a linear drop to zero would turn rim hits into calls to DealDamage with nothing in them. A share lets each explosion pick its own floor, and a call with three arguments still compiles and still deals power * 10, because the new branch only runs when the share is below 1.

With mobEdgeDamage at 0.25 and the same power 4 and 96 px radius, a mob at the center still takes 40. One at 48 px is halfway out and takes 40 * (1 - 0.5 * 0.75), which is 25, and one at 96 px takes 10. Today all three take 40. A zero radius would make the division meaningless, so the branch also requires rPixels to be positive. I cap the distance ratio at 1, in case the radius test and the distance helper disagree slightly at the rim, and treat a negative share as 0 so that no mob is dealt negative damage. Shares above 1 act like 1.

The option covers mobs only. The player's hit and the tile breaking are separate passes and probably deserve their own decision, so the summary says outright that they are unaffected. The comment claiming that mob damage never falls off has to change too. A test should pin the three distances above with a share of 0.25, and the flat 40 when the argument is left out.

@@ -38,8 +38,11 @@
 		/// then the player, then breaks tiles. For the tiles it casts a ray from the blast tile to
 		/// every tile on the border of the blast's bounding box, spending power on distance and on
 		/// each tile's density.
-		/// </summary>
-		public void BetterExplosion(Vector2 center, float power, float tileRange)
+		/// mobEdgeDamage is the share of full damage, from 0 to 1, that a mob at the rim of the
+		/// radius takes; damage drops linearly from the center to that share. The default of 1
+		/// keeps mob damage flat. The player and the tiles are not affected by it.
+		/// </summary>
+		public void BetterExplosion(Vector2 center, float power, float tileRange, float mobEdgeDamage = 1f)
 		{
 			// One tile width is used for both axes, so the radius is circular in pixels; with
 			// tileRange 3 and a tile width of 32 it is 96 px.
@@ -72,9 +75,17 @@
 				{
 					if (GeomUtils.isWithin(d.CurGlobalCenter.X, d.CurGlobalCenter.Y, center.X, center.Y, rPixels))
 					{
-						// Mob damage is flat within the radius and does not fall off with
-						// distance; power 4 deals 40.
-						d.DealDamage(power * 10, null);
+						// Full damage is ten times the power; power 4 deals 40.
+						float mobDamage = power * 10;
+						if (mobEdgeDamage < 1f && rPixels > 0)
+						{
+							// Example: with mobEdgeDamage 0.25, a mob halfway to the rim takes
+							// 25 of 40 and one at the rim takes 10.
+							float mobDistance = GeomUtils.distance(d.CurGlobalCenter.X, d.CurGlobalCenter.Y, center.X, center.Y);
+							float rimRatio = Math.Min(1f, mobDistance / rPixels);
+							mobDamage *= 1f - rimRatio * (1f - Math.Max(0f, mobEdgeDamage));
+						}
+						d.DealDamage(mobDamage, null);
 					}
 				}
 			}
